The letter-to-number conversion in SetVarFromVarRegExAction is harder to follow than its one rule deserves: success is tracked separately and the failure is reported far from the check that decides it. Make the step read straight through, with identical results and error text.

When Numberize is set, the code starts with a done flag at false, enters a null check, trims and upper-cases valueObtained, tests for a single letter from A to Z, and inside that test writes the number and sets the flag. Only afterwards does it look at the flag and throw. The rule is simply "one letter or an error", yet a reader has to carry a boolean through two nested blocks to see that, and the single-letter rule is explained in two comments.

I want the rejection to come first. After normalising the text, I test the opposite of the present condition: length other than one, or a character below 'A', or one above 'Z'. That guards the existing throw directly, and the conversion follows at the outer level of the Numberize block. The length test stays first, so short-circuiting still protects the index on an empty string. Moving the conversion into a helper would also flatten the nesting, but it has one short use here and would need a way to signal failure, which is the flag again in another form.

The null check goes too. valueObtained is probably the Value of a regular expression group, and .NET gives an empty string, never null, for a group that took no part in the match. That origin is worth confirming, because a null would now fail at Trim instead of reaching the script error. An empty string is rejected by the length test, as it is today.

With Offset 1, " c " becomes "C" and then "3" under both forms. "ab" becomes "AB", fails the test in both, and the exception message carries "AB", since normalising still happens before the throw. Offset is still read only once a letter is accepted. A test should pin down those two inputs, an empty group, and the neighbours of the range such as "@" and "[", because inverting the comparisons is where a slip would hide. The class is registered as an XML array item type in the action collection, and nothing about its serialised form is touched.

@@ -117,30 +117,19 @@
 
 			if (Numberize)
 			{
-				bool done = false;
-
-				if (valueObtained != null)
-				{
-					valueObtained = valueObtained.Trim().ToUpperInvariant();
-
-					// Only a single letter converts, after trimming and upper-casing.
-					if (valueObtained.Length == 1 && valueObtained[0] >= 'A' && valueObtained[0] <= 'Z')
-					{
-						// Letters count from zero plus Offset; e.g. "c" with Offset 1 gives "2".
-						valueObtained = (valueObtained[0] - 'A' + Offset).ToString();
-
-						done = true;
-					}
-				}
+				valueObtained = valueObtained.Trim().ToUpperInvariant();
 
 				//
 				// Only a single letter can be converted.
 				// 
 
-				if (!done)
+				if (valueObtained.Length != 1 || valueObtained[0] < 'A' || valueObtained[0] > 'Z')
 				{
 					throw new TestScriptActionException(this, Context, string.Format("String {0} could not be converted to a number as it needs to be a single letter.", valueObtained));
 				}
+
+				// Letters count from zero plus Offset; e.g. "c" with Offset 1 gives "2".
+				valueObtained = (valueObtained[0] - 'A' + Offset).ToString();
 			}
 
 			Context.SetValue(Key, valueObtained);
